A result set that goes through XML and back loses its value types: an integer 5 returns as the string "5", and numbers and dates are written in whatever culture the writing machine uses, so the reader cannot reliably parse them. Offer, next to the existing serializing call, a typed form whose booleans, 32- and 64-bit integers, doubles, decimals, dates and GUIDs come back from the existing deserializing call as the same type and value. Values of other types still return as text. XML from the existing call, and what is read from it, must stay exactly as today.

Today each cell becomes a value element whose val attribute is value.ToString(), or an empty text for null, next to an isnull flag. Nothing in that element says what the value was. On the way back, the branch for a non-null cell adds the raw string of val to the row, and the header comment says so openly: an integer 5 comes back as "5". Anyone who wants to compare, add or sort numbers after the round trip has to know the type of each column from somewhere else and parse it.

The parsing is harder than it looks, because ToString() without a format provider follows the current culture. The double 0.5 gives val="0,5" on a machine with German settings and val="0.5" on one with English settings, and the reader has no hint which one it got. A DateTime has the same trouble, and its default text also drops the fraction of a second. So the loss is not only of the type but in some cases of the value itself, and no cleverness on the reading side can repair that. The writing side has to take part.

The obvious move is to put the type on every value element that SerializeResultSetToXML produces. I decide against it. The deserializer is used on a response message in an IPC client, which returns the result set straight on, so the XML crosses a process boundary and the code behind that client probably expects strings. If the existing call started to emit types, or changed the text of numbers and dates, that code would get different objects without having asked for them. The plain form therefore keeps its elements, its attributes and its culture-dependent text, and typed output is a second public method, SerializeResultSetToTypedXML. Both go through one private method with a typed flag, so columns, row numbers and null handling cannot drift apart.

Reading needs no second method, because the document can speak for itself. If a value element has a type attribute with a known name, the text is converted; if not, the string is added as now. An integer 5 in the plain form is still val="5" isnull="false" and still reads as the string "5". In the typed form it is val="5" isnull="false" type="System.Int32" and reads as the int 5. The double 0.5 under German settings is val="0.5" with type="System.Double" in the typed form, and it comes back as the double 0.5 whatever the culture of the reader.

For the conversions I use XmlConvert, which is independent of culture and has a matching pair of calls for every type I want. Convert.ToString with the invariant culture is tempting as a single call for everything, but it cuts the fraction of a second from a DateTime and can shorten a double on older runtimes. For dates I pass RoundtripKind in both directions, so that a UTC value stays UTC and an unspecified one stays unspecified. This needs an import of System.Xml beside the System.Xml.Linq that is already there.

Write and read belong together, so I keep them as pairs in one table, valueFormats, keyed by the full type name. Two separate switch statements would make it easy to add a type on one side only. Looking types up by full name also keeps enums out: a TypeCode check would report an enum as its underlying integer and quietly turn it into a number, whereas here its own name is not in the table. It is then written as its ToString() text without a type, just like in the plain form. I also do not want to resolve arbitrary type names from the document; a fixed table is enough.

A few edge cases follow from this. A null gets no format, so it has an empty val, isnull="true" and no type attribute. A string gets no type attribute either, since a string is what the reader returns anyway, and an empty string stays apart from null through the flag. XElement skips null content, so handing it null in place of the type attribute simply leaves the attribute out. A type name the table does not know falls back to the text. A known type whose text does not fit, such as "abc" marked System.Int32, makes XmlConvert throw a FormatException, which I prefer to a silent string in a column of integers.

The header comment has to change with this, because its flat statement that every non-null value returns as a string is then true only of values without a type name. The example of 5 and "5" stays, tied to the plain form.

Tests should pin the plain form first: its XML has no type attribute, and an int 5 still reads as "5". For the typed form, a row with one value of each of the seven types, a null, a string and an enum should go out under a German culture and be read under an English one, checking both type and value. The date should carry a fraction of a second and UTC kind, and the decimal should be something like 12.50, so that a lost trailing zero shows up in its text.

@@ -1,8 +1,10 @@
 /*
  * Converts a result set to XML text and back. Serializing writes the column names, then each row
  * with a running row number. Each row holds one value element per cell, carrying the text of the
- * value and an isnull flag. Deserializing reads the column names and rows back into a new
- * ResultSet, but every non-null value returns as a string, so an integer 5 comes back as "5".
+ * value and an isnull flag. The typed form also names the type of each value it can restore.
+ * Deserializing reads the column names and rows back into a new ResultSet. A non-null value
+ * without a known type name returns as a string, so an integer 5 in the plain form comes back
+ * as "5".
  */
 using ValmeVex.Data;
 using ValmeVex.Diagnostics;
@@ -11,13 +13,50 @@
 using System.Data;
 using System.Linq;
 
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ValmeVex.Data.MemoryDB
 {
     public class Serializer
     {
+        private class ValueFormat
+        {
+            public Func<object, string> Write;
+            public Func<string, object> Read;
+        }
+
+        // The types that the typed form restores, by full name. Their text does not depend on the culture.
+        private static readonly Dictionary<string, ValueFormat> valueFormats = new Dictionary<string, ValueFormat>
+        {
+            { "System.Boolean", new ValueFormat { Write = v => XmlConvert.ToString((bool)v), Read = s => XmlConvert.ToBoolean(s) } },
+            { "System.Int32", new ValueFormat { Write = v => XmlConvert.ToString((int)v), Read = s => XmlConvert.ToInt32(s) } },
+            { "System.Int64", new ValueFormat { Write = v => XmlConvert.ToString((long)v), Read = s => XmlConvert.ToInt64(s) } },
+            { "System.Double", new ValueFormat { Write = v => XmlConvert.ToString((double)v), Read = s => XmlConvert.ToDouble(s) } },
+            { "System.Decimal", new ValueFormat { Write = v => XmlConvert.ToString((decimal)v), Read = s => XmlConvert.ToDecimal(s) } },
+            { "System.DateTime", new ValueFormat { Write = v => XmlConvert.ToString((DateTime)v, XmlDateTimeSerializationMode.RoundtripKind), Read = s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind) } },
+            { "System.Guid", new ValueFormat { Write = v => XmlConvert.ToString((Guid)v), Read = s => XmlConvert.ToGuid(s) } }
+        };
+
+        // Returns null when there is no type name or the type is not one that can be restored.
+        private static ValueFormat FindFormat(string typeName)
+        {
+            ValueFormat format;
+            return (typeName != null && valueFormats.TryGetValue(typeName, out format)) ? format : null;
+        }
+
         public static string SerializeResultSetToXML(IResultSet resultSet)
+        {
+            return SerializeResultSet(resultSet, false);
+        }
+
+        // Like SerializeResultSetToXML, but values of the types in valueFormats keep their type when read back.
+        public static string SerializeResultSetToTypedXML(IResultSet resultSet)
+        {
+            return SerializeResultSet(resultSet, true);
+        }
+
+        private static string SerializeResultSet(IResultSet resultSet, bool typed)
         {
             // The row query captures this counter; XElement enumerates the query when it is built,
             // so rows are numbered 1, 2, 3 in order.
@@ -34,9 +73,11 @@
                     new XAttribute("rownumber", row.rn),
                     new XElement("values",
                         from value in row.row.Values
+                        let format = (typed && value != null ? FindFormat(value.GetType().FullName) : null)
                         select new XElement("value", 
-                        new XAttribute("val", (value == null ? "" : value.ToString())),
-                        new XAttribute("isnull", (value == null ? "true" : "false"))))));
+                        new XAttribute("val", (value == null ? "" : format == null ? value.ToString() : format.Write(value))),
+                        new XAttribute("isnull", (value == null ? "true" : "false")),
+                        (format == null ? null : new XAttribute("type", value.GetType().FullName))))));
 
             var result = new XElement("resultset",
                 columns,
@@ -69,7 +110,10 @@
                     }
                     else
                     {
-                        rowvalues.Add(value.Attribute("val").Value);
+                        // Only the typed form has a type attribute; without it the text itself is the value.
+                        string text = value.Attribute("val").Value;
+                        ValueFormat format = FindFormat((string)value.Attribute("type"));
+                        rowvalues.Add(format == null ? text : format.Read(text));
                     }
                 }
                 result.AddRow(rowvalues.ToArray());
